The account search never tells the user what the grid holds. After a search, an empty grid looks the same as one that was never filled. After a failed search, the grid silently keeps its old rows once the error box is gone. If the user edits the text, option or status without pressing Search, the rows no longer match the form and nothing says so.

The form should show a short line with how many accounts the current list holds and which search text, option and status produced it. It should also say when a search failed or could not run, and when the criteria in the form have changed since the list was filled.

Today `GetSearchResults` reads the text box, the Search By option and the selected status, and runs the search. On success it rebinds `ugAccounts`. On failure it shows `cSearch.ErrorReturn` in a message box and leaves the grid alone. When `cboStatus.SelectedValue` is null it returns before doing anything. In all three cases the only lasting visible outcome is the grid itself, and the grid cannot tell the user which of these happened.

That gap is worst in a few situations. A search for a name with no matches leaves an empty grid. It looks exactly like a status list that came back empty, where no search ran at all. After an error the message box is dismissed and the previous rows stay, so the user may think they are the answer to the new search. The same grid is also refreshed from outside: `frmNewAccount` reads `GetAccounts` after a save, which reruns the search with whatever the form holds. The list can change under the user without any word about it.

I want one summary line on the form that always describes the rows in the grid. A label fits at the bottom, to the right of the two account buttons. The buttons sit at x 12 and 165 with width 140, so they end at 305. The grid ends at y 485 and the buttons start at 495, so a label at x 320, y 497, about 348 wide and 36 high, uses space that is empty today. Anchored bottom, left and right, it follows the grid when the form is resized. With `AutoEllipsis` and `MiddleLeft` alignment, a long summary wraps to two lines and is cut with an ellipsis rather than spilling. This avoids moving the grid and the other controls.

The summary has to name the criteria as the user sees them, not as the search class receives them. The search class gets "CoBuyLastName" or the status ID, while the user knows the radio button text and the combo's display text. I add a small helper that returns the Text of the checked option. It uses the same order the search uses: co-buyer first, then account number, otherwise buyer last name. The label then always matches the option that really drove the search. I keep the existing branch that sets `cSearch.SearchBy` untouched rather than folding it into the helper. The stored keys stay exactly as they are, and only the display side is new.

`GetSearchResults` captures the text, the option text and `cboStatus.Text` into locals before the search runs. It stores them in instance fields only when `ErrorReturn` is empty, right after the grid is rebound. The fields therefore always describe the rows actually shown. A failed search leaves them pointing at the previous, still visible rows. The count comes from `ugAccounts.Rows.Count` after rebinding, so it counts what the grid shows rather than guessing at the shape of `DataOut`. The wording is "No accounts found", "1 account found" or "N accounts found". It is followed by the quoted search text and option when a text was given, and by the status. A blank or all-space search text leaves out the "for ... by ..." part, because a quoted empty string reads badly.

Take a search for Smith by Buyer Last Name, under a status whose display text is, say, Active, that returns three rows. Today the grid fills and nothing else changes. With the new lines the label reads: 3 accounts found for "Smith" by Buyer Last Name with status Active. If the same search returns nothing, today the grid empties silently; now the label reads: No accounts found for "Smith" by Buyer Last Name with status Active. An empty search text with one row gives: 1 account found with status Active.

The two non-success paths get their own text. When `SelectedValue` is null, the existing early return stays and the grid still keeps its rows. Before returning, the label says no account status is available, so no search was run. When `ErrorReturn` is not empty, the label says the search could not be completed and the list still shows the previous results. That text is set before `MessageBox.Show`, so it is already on screen while the box is up. The existing comments above both branches need to mention the summary line so they stay accurate.

The stale-criteria part is what keeps the line honest between searches. A handler watches the text box's `TextChanged`, the three options' `CheckedChanged` and the combo's `SelectedIndexChanged`. It compares the current text, option text and status text with the stored ones. If anything differs, it shows the stored summary followed by " Press Search to apply the changed criteria." If everything matches again, for instance after typing a letter and deleting it, it shows the bare summary. A plain "dirty" flag would have kept the notice after the user returned to the same criteria. The comparison costs a few string checks on each keystroke, which is nothing next to a search.

For example, after the Smith search, typing "Smithe" shows: 3 accounts found for "Smith" by Buyer Last Name with status Active. Press Search to apply the changed criteria. Deleting the "e" restores the first sentence alone. Switching to Account Number shows the notice again. `CheckedChanged` fires twice for a radio switch, once for the option losing its check and once for the one gaining it. Since the handler only recomputes from current state, the double call is harmless.

Where to hook these events matters. If they were wired in `InitializeComponent`, `SelectedIndexChanged` would fire while the constructor assigns `DataSource` to `cboStatus`. At that point there is no summary yet. I wire the handlers in the constructor right after `cStatus = null`, once the status list is bound and before the first search through `GetAccounts`. The handler also returns early while the stored summary is still empty. That covers the case where the very first search fails or cannot run: there is nothing to be stale against, and the failure or no-status text must not be overwritten. After a failure following an earlier success, editing the criteria brings back the old summary with the notice. That is still true, since the old rows are still in the grid.

Callers keep what they get. `GetAccounts` still returns "Account List Update Complete" and still goes through `GetSearchResults`, so a refresh from `frmNewAccount` now also refreshes the summary. `IsOpen`, `GetChildInstance` and the public constructor are unchanged. `OpenAccount` and the grid layout code are untouched, and the new label takes no tab stop and no focus. Tests that fill the text, check an option and run the search will trigger the change handlers along the way, which only rewrites the label. A test that then presses Search sees the summary for the new criteria, because the stored fields are updated on success.

One point to confirm is the count during the constructor's first search. The form is not shown yet, and the grid's rows may be built only once the grid binds. `ugAccounts.Rows.Count` is probably right there, because the grid belongs to a form that can supply a binding context, but a test should pin it. A new search form built directly should report a count in `lblResults` equal to the number of grid rows.

Further tests should cover these cases. A search with no matches leaves "No accounts found" in the label. A successful search names the quoted text, the option's display text and the status text. A blank search text leaves out the quoted part. Changing the text after a search appends the press-Search notice, and restoring it removes the notice. Switching options behaves the same way. A search that returns an error leaves the grid rows and shows the failure sentence. An empty status list shows the no-status sentence and no summary.

@@ -33,6 +33,16 @@
 		internal UltraGrid ugAccounts;
 		internal Button cmdOpenAccount;
 		internal Button cmdNewAccount;
+		private Label lblResults;
+
+		/// <summary>
+		/// The criteria of the last search that filled the grid, as the user sees them, and the
+		/// summary shown for it; all empty until a search succeeds.
+		/// </summary>
+		private string m_sShownSearchText = "";
+		private string m_sShownSearchBy = "";
+		private string m_sShownStatus = "";
+		private string m_sResultSummary = "";
 
 		/// <summary>
 		/// The last instance made by GetChildInstance, or null once that instance closes; one value
@@ -53,6 +63,14 @@
 			cboStatus.DataSource = cStatus.DataOut;
 			cStatus = null;
 
+			// Changes to the criteria are watched only once the status list is bound, so binding
+			// it does not count as a change.
+			txtSearchText.TextChanged += new System.EventHandler(this.SearchCriteria_Changed);
+			optBuyLastName.CheckedChanged += new System.EventHandler(this.SearchCriteria_Changed);
+			optCoBuyLastName.CheckedChanged += new System.EventHandler(this.SearchCriteria_Changed);
+			optAcctNumber.CheckedChanged += new System.EventHandler(this.SearchCriteria_Changed);
+			cboStatus.SelectedIndexChanged += new System.EventHandler(this.SearchCriteria_Changed);
+
 			// The returned message is dropped; the getter is read only to run a first search with
 			// the default option and whatever status the bound list selects.
 			string sAccounts = this.GetAccounts;
@@ -109,11 +127,18 @@
 		private void GetSearchResults()
 		{
 			// With no status selected, for example when the status list came back empty, no search
-			// runs and the grid keeps its rows.
+			// runs, the grid keeps its rows and the summary line says why.
 			if (cboStatus.SelectedValue == null)
 			{
+				lblResults.Text = "No account status is available, so no search was run.";
 				return;
 			}
+
+			// The criteria are kept as the user sees them, so the summary can name them and later
+			// changes can be told apart from them.
+			string sSearchText = txtSearchText.Text;
+			string sSearchBy = SelectedSearchByText();
+			string sStatus = cboStatus.Text;
 
 			CalvaLia.csAcctSearch cSearch = new csAcctSearch();
 			cSearch.SearchText = txtSearchText.Text;
@@ -134,17 +159,93 @@
 			cSearch.LimitTo = cboStatus.SelectedValue.ToString();
 			cSearch.GetSearchResults();
 
-			// An empty ErrorReturn means success; any other text is shown and the grid keeps its
-			// previous rows.
+			// An empty ErrorReturn means success; any other text is shown, the grid keeps its
+			// previous rows and the summary line says the search failed.
 			if (cSearch.ErrorReturn == "")
 			{
 				ugAccounts.DataSource = cSearch.DataOut;
+				m_sShownSearchText = sSearchText;
+				m_sShownSearchBy = sSearchBy;
+				m_sShownStatus = sStatus;
+				ShowResultSummary();
 			}
 			else
 			{
+				lblResults.Text = "The search could not be completed; the list still shows the previous results.";
 				MessageBox.Show(cSearch.ErrorReturn);
 			}
 			cSearch = null;
+		}
+
+		/// <summary>
+		/// The text of the Search By option that GetSearchResults uses, checked in the same order.
+		/// </summary>
+		private string SelectedSearchByText()
+		{
+			if (optCoBuyLastName.Checked)
+			{
+				return optCoBuyLastName.Text;
+			}
+			else if (optAcctNumber.Checked)
+			{
+				return optAcctNumber.Text;
+			}
+			return optBuyLastName.Text;
+		}
+
+		/// <summary>
+		/// Writes into lblResults how many accounts the grid holds and the criteria that found
+		/// them.
+		/// </summary>
+		private void ShowResultSummary()
+		{
+			int iCount = ugAccounts.Rows.Count;
+			string sFound;
+			if (iCount == 0)
+			{
+				sFound = "No accounts found";
+			}
+			else if (iCount == 1)
+			{
+				sFound = "1 account found";
+			}
+			else
+			{
+				sFound = iCount.ToString() + " accounts found";
+			}
+
+			// The search text is named only when one was given.
+			if (m_sShownSearchText.Trim() == "")
+			{
+				m_sResultSummary = sFound + " with status " + m_sShownStatus + ".";
+			}
+			else
+			{
+				m_sResultSummary = sFound + " for \"" + m_sShownSearchText + "\" by " + m_sShownSearchBy + " with status " + m_sShownStatus + ".";
+			}
+			lblResults.Text = m_sResultSummary;
+		}
+
+		/// <summary>
+		/// Keeps the summary honest once the criteria in the form no longer match the ones that
+		/// filled the grid.
+		/// </summary>
+		private void SearchCriteria_Changed(object sender, EventArgs e)
+		{
+			// Nothing has been listed yet, so there is no summary to compare against.
+			if (m_sResultSummary == "")
+			{
+				return;
+			}
+
+			if (txtSearchText.Text == m_sShownSearchText && SelectedSearchByText() == m_sShownSearchBy && cboStatus.Text == m_sShownStatus)
+			{
+				lblResults.Text = m_sResultSummary;
+			}
+			else
+			{
+				lblResults.Text = m_sResultSummary + " Press Search to apply the changed criteria.";
+			}
 		}
 
 		/// <summary>
@@ -233,6 +334,7 @@
 			this.ugAccounts = new Infragistics.Win.UltraWinGrid.UltraGrid();
 			this.cmdOpenAccount = new System.Windows.Forms.Button();
 			this.cmdNewAccount = new System.Windows.Forms.Button();
+			this.lblResults = new System.Windows.Forms.Label();
 			this.grpSearchBy.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.ugAccounts)).BeginInit();
 			this.SuspendLayout();
@@ -342,6 +444,15 @@
 			this.cmdNewAccount.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
 			this.cmdNewAccount.Click += new System.EventHandler(this.cmdNewAccount_Click);
 			// 
+			// lblResults
+			// 
+			this.lblResults.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+			this.lblResults.AutoEllipsis = true;
+			this.lblResults.Location = new System.Drawing.Point(320, 497);
+			this.lblResults.Name = "lblResults";
+			this.lblResults.Size = new System.Drawing.Size(348, 36);
+			this.lblResults.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// frmFindAccount
 			// 
 			this.AcceptButton = this.cmdSearch;
@@ -357,6 +468,7 @@
 			this.Controls.Add(this.ugAccounts);
 			this.Controls.Add(this.cmdOpenAccount);
 			this.Controls.Add(this.cmdNewAccount);
+			this.Controls.Add(this.lblResults);
 			this.Name = "frmFindAccount";
 			this.Text = "BHPH Account Search";
 			this.grpSearchBy.ResumeLayout(false);
